CirclePointList gives no arc for some rope positions. For rope types other than SHemiSphere, when both ends lie left of the centre and the larger-x end is below it, only one point comes back, so there is no curve to draw. Elsewhere the last arc sample can fall on or beside the end point, leaving a sliver segment.

Any two distinct ends on the circle should give an arc of at most one turn, evenly spaced at about the requested step, without that near-duplicate point. Direction and exact final point stay as they are where arcs work today. Coinciding ends should never produce a loop.

CirclePointList turns two rope ends, a centre and a radius into points along a circle. It measures the angle of each end, picks which angle to begin from according to the rope type, then steps counterclockwise until it passes the other angle, and finally appends the exact end point. The stepping loop runs only while x <= y0, so everything depends on the two angles being put in the right order first.

For SHemiSphere that ordering holds. The end angle belongs to the larger-x point and gets a full turn added when it is below π. For two points on the circle, this always puts it at or after the start angle. The sweep goes from the smaller-x end to the larger-x end and passes under the centre when the ends are on either side of it.

The other branch is meant to be the mirror image, from the larger-x end over the top to the smaller-x end. It subtracts a turn only when the larger-x angle is above 4.71238911151886, which is 270 degrees, and its comment calls this a temporary measure. The mirror of the first rule would be 180 degrees. Between 180 and 270 the starting angle stays where it is, and a smaller-x point on the same circle cannot have a larger angle there, so the loop never gets going.

A concrete case: centre at the origin, radius 1, ends at 200 and 230 degrees, roughly (-0.940, -0.342) and (-0.643, -0.766). The larger-x end is the 230-degree one, so x0 is about 4.014 and y0 about 3.491. The loop body is skipped and the result is an array holding only the 200-degree point. Move the larger-x end round to 280 degrees and the same code starts from -80 and sweeps 280 degrees to 200. The arc therefore disappears abruptly as that end crosses below the centre, which cannot be intended.

Lowering the threshold to π would close that gap, and it is the smallest possible fix. I prefer to drop both thresholds. The two branches really do the same thing, a counterclockwise turn, and differ only in which end they leave from. If the branch chooses the first point and the end point, one rule covers the sweep: subtract the angles, and add a full turn if the difference is negative. The result can then be neither negative nor longer than one turn, whatever quadrants the ends are in.

With that rule the case above starts at 230 degrees, which Atan2 reports as -130, and finishes at 200, reported as -160. The difference is -30, so the sweep becomes 330 degrees, through the bottom, right, top and left. That is long, but it is the same over-the-top route the branch already takes for an end at 280 degrees, so the shape now changes smoothly as the end moves.

The second weakness is the spacing. The loop uses a fixed 2π/step increment and then appends the end point regardless. Take SHemiSphere with ends at 220 and 320 degrees and step 120. Samples fall at 220, 223 and so on up to 319, and then the end point follows only one degree later. When the sweep is just over a multiple of three degrees, that last segment shrinks to almost nothing. For an exact multiple, a sample may land right on the end point, and whether it does depends on the rounding built up by repeatedly adding dRadian. Tiny or zero-length segments are a poor thing to hand to line rendering.

I could drop the last sample when it is too close to the end, but that needs a distance threshold and still leaves one odd segment. Working out the number of parts first is cleaner: divide the sweep by the requested step, round up, and share the sweep equally. The 100-degree case becomes 34 parts of about 2.94 degrees and still 35 points. A half turn becomes 60 parts and 61 points, where the present loop gives 61 or 62 depending on that rounding.

Rounding up needs some care. A half turn at step 120 should work out as 60 parts, but float arithmetic may yield a hair more, and a plain ceiling would make it 61. I take off a hundredth of a part before rounding up. That is far larger than the float error at these sizes, and it widens a part by at most one percent, when only a single part remains. The count is also held to at least one, so the division that follows is always safe.

For the angles themselves I use Atan2 instead of Acos with a cross-product test. The present pair repeats the same branch twice, goes through degrees and back, and relies on a normalised component never rounding above one, because Acos would then give NaN and the loop would be skipped. Atan2 takes the XY offset directly and handles every quadrant. Its range differs, but the sweep rule only uses differences, so no shift into the 0 to 360 range is needed.

Ends that coincide need a decision, since a zero difference could mean nothing or a whole loop. Today the answer depends on position: SHemiSphere at 90 degrees adds a turn and draws the full circle, while at 270 it gives one sample and the end point. The other branch has the same split on its own threshold. I treat a zero sweep as no loop everywhere, giving two points, because a loop that depends on which half the point sits in is an accident of the thresholds.

Ends at different distances from the centre can also behave oddly now. With SHemiSphere, a smaller-x end at 100 degrees and distance 2 and a larger-x end at 120 degrees and distance 0.5 give a 380-degree sweep, more than a full turn. The single rule makes it 20 degrees. An end exactly at the centre has no meaningful angle; it currently counts as 270 degrees and will count as 0. Neither matters for ends on the circle, which is probably what the caller supplies.

With the number of points known beforehand, the shared static list has no purpose left, and a fresh array of the right size replaces it along with the generic collections import. The signature stays, and the pulley rope code, which passes 120 as the step, compiles unchanged. The array keeps its length or loses one point where an arc already worked; whether anything downstream relies on an exact count still has to be checked. The first sample is still computed at _radius while the last is the input itself, and samples still take the centre's z, because the spacing and the missing arc are what need solving.

Tests should pin the 200 and 230 degree case for a type other than SHemiSphere: 111 points, ending exactly on the 200-degree input. They should also check (-1,0) and (1,0) for both kinds, with 61 points passing through (0,-1) and (0,1) respectively, equal gaps in the 100-degree case, and two points for coinciding ends in both the upper and lower half. Moving the larger-x end across 270 degrees should change the number of points only slightly.

@@ -2,9 +2,8 @@
  * Turns rope endpoints into point arrays for rendering. PointList pads the input with phantom end
  * points. It then samples a Catmull-Rom spline through them and raises each sample to at least the
  * lowest input y. CirclePointList instead sweeps a circular arc in the XY plane between two
- * points, reusing one static list.
+ * points in equal angular steps, and its last sample is one of those two points exactly.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalvoRo.ForceEngine
@@ -41,19 +40,21 @@
         }
 
         /// <summary>
-        /// Cleared at the start of every CirclePointList call and copied out with ToArray, so each
-        /// caller gets its own array.
-        /// </summary>
-        static List<Vector3> controlPointList = new List<Vector3>();
-
+        /// Samples the arc around _center between input[0] and input[1], always counterclockwise.
+        /// SHemiSphere leaves from the smaller-x point and every other type from the larger-x
+        /// point, so with the ends on opposite sides of the centre the first passes below it and
+        /// the others pass above it. step is the number of parts in a full turn; the arc is cut
+        /// into equal parts of about that size or smaller. Example: centre at the origin, radius 1,
+        /// ends (-1,0) and (1,0), step 120: every type returns 61 points 3 degrees apart,
+        /// SHemiSphere through (0,-1) and the others through (0,1). Ends that coincide give no
+        /// loop, only two points.
+        /// </summary>
         public static Vector3[] CirclePointList(Vector3[] input, Vector3 _center, float _radius, int step, RopeLineType _type, string _id)
         {
-            controlPointList.Clear();
-
             Vector3 _start_path = Vector3.zero;
             Vector3 _end_path = Vector3.zero;
             // The input with the larger x becomes _start_path, and on a tie input[1] does.
-            // startpos and startangle below are measured from _end_path, the smaller-x point.
+            // These names do not give the sweep direction; the rope type decides that below.
             if (input[0].x > input[1].x)
             {
                 _start_path = input[0];
@@ -65,91 +66,38 @@
                 _end_path = input[0];
             }
 
-            Vector3 startpos = _end_path - _center;
-            startpos = new Vector3(startpos.x, startpos.y, 0);
-            Vector3 endpos = _start_path - _center;
-            endpos = new Vector3(endpos.x, endpos.y, 0);
-
-            float startangle = 0;
-            float endangle = 0;
-            // Angle around the centre in degrees, counterclockwise from +X; the sign of the cross
-            // product's z picks the upper or lower half. For example, (0,1) gives 90 and (0,-1)
-            // gives 270. Points exactly on the axis take the else branch, so +X yields 360 and -X
-            // yields 180.
-            if (Vector3.Cross(Vector3.right, startpos).z > 0)
-            {
-                startangle = Mathf.Acos(Vector3.Dot(startpos.normalized, Vector3.right)) * Mathf.Rad2Deg;
+            // The sweep leaves from _first_point and finishes on _end_point.
+            Vector3 _first_point = Vector3.zero;
+
+            Vector3 _end_point = Vector3.zero;
+
+            // Every type turns counterclockwise; only the point it leaves from differs.
+            if (_type == RopeLineType.SHemiSphere)
+            {
+                _first_point = _end_path;
+                _end_point = _start_path;
             }
             else
             {
-                startangle = 360 - Mathf.Acos(Vector3.Dot(startpos.normalized, Vector3.right)) * Mathf.Rad2Deg;
-            }
-            if (Vector3.Cross(Vector3.right, endpos).z > 0)
-            {
-                endangle = Mathf.Acos(Vector3.Dot(endpos.normalized, Vector3.right)) * Mathf.Rad2Deg;
-            }
-            else
-            {
-                endangle = 360 - Mathf.Acos(Vector3.Dot(endpos.normalized, Vector3.right)) * Mathf.Rad2Deg;
-            }
-
-            var _startradian = startangle * Mathf.Deg2Rad;
-            var _endradian = endangle * Mathf.Deg2Rad;
-
-            //x = r * cosA;y = r * sinA;
-
-            var x0 = 0f;
-
-            var y0 = 0f;
-
-            // With step 120 this is 3 degrees per sample.
-            float dRadian = Mathf.PI * 2 / step; //每一等份的弧度
-
-            Vector3 _end_point = Vector3.zero;
-
-            // Sweeps from the smaller-x point's angle to the larger-x point's angle, adding 2π to
-            // the end when it is below π. Example: centre at the origin, ends (-1,0) and (1,0):
-            // the angles are 180 and 360 degrees, so the arc passes through 270, the lower half,
-            // and ends at (1,0).
-            if (_type == RopeLineType.SHemiSphere)
-            {
-                if(_endradian < Mathf.PI)
-                {
-                    _endradian = (2 * Mathf.PI) + _endradian;
-                }
-                x0 = _startradian;
-                y0 = _endradian;
-                _end_point = _start_path;
-            }
-            else
-            {
-                if (_endradian > 4.71238911151886)   //DoubleArcRope过较大半圆直径会出现半圆为2份起终点转折，暂时先这样用if规避下
-                {
-                    _endradian = _endradian - (2 * Mathf.PI);
-                }
-                // Sweeps the other way, from the larger-x point's angle to the smaller-x point's,
-                // and finishes at _end_path.
-                x0 = _endradian;
-                y0 = _startradian;
+                _first_point = _start_path;
                 _end_point = _end_path;
             }
 
-            var x = x0;
-            // If the start angle exceeds the end angle, no arc points are added and only the
-            // endpoint is returned.
-            while (x <= y0)
-            {
-
-                var point = new Vector3(_radius * Mathf.Cos(x), _radius * Mathf.Sin(x), 0);
-                point += _center;
-                controlPointList.Add(point);
-                x += dRadian;
-            }
-
-
-            controlPointList.Add(_end_point);
-
-            return controlPointList.ToArray();
+            float firstRadian = AngleAround(_center, _first_point);
+            float sweep = CounterClockwiseSweep(firstRadian, AngleAround(_center, _end_point));
+            int segments = ArcSegmentCount(sweep, step);
+            float dRadian = sweep / segments; //每一等份的弧度
+
+            var result = new Vector3[segments + 1];
+            // Each angle comes from the index, so rounding does not build up along the arc.
+            for (var i = 0; i < segments; i++)
+            {
+                result[i] = ArcPoint(_center, _radius, firstRadian + i * dRadian);
+            }
+            // The last element is the input point itself, not a sample at _radius.
+            result[segments] = _end_point;
+
+            return result;
         }
 
         static float GetMinControllerPoint(Vector3[] path)
@@ -186,6 +134,42 @@
         }
 
         /// <summary>
+        /// Angle of point around center in the XY plane, in radians from -π to π, counterclockwise
+        /// from +X. For example, an offset of (0,1) gives π/2 and (0,-1) gives -π/2.
+        /// </summary>
+        static float AngleAround(Vector3 center, Vector3 point)
+        {
+            return Mathf.Atan2(point.y - center.y, point.x - center.x);
+        }
+
+        /// <summary>
+        /// How far to turn counterclockwise to get from one AngleAround result to another, from 0
+        /// to 2π. Equal angles give 0, not a full turn. Example: from -130 to -160 degrees is a
+        /// turn of 330 degrees.
+        /// </summary>
+        static float CounterClockwiseSweep(float fromRadian, float toRadian)
+        {
+            var sweep = toRadian - fromRadian;
+            if (sweep < 0)
+            {
+                sweep += Mathf.PI * 2;
+            }
+            return sweep;
+        }
+
+        /// <summary>
+        /// Number of equal parts for a sweep when a full turn has step parts, rounded up and at
+        /// least 1. The small allowance keeps a sweep that is a whole number of parts, give or take
+        /// float error, from gaining an extra one: half a turn at step 120 is 60 parts, not 61.
+        /// </summary>
+        static int ArcSegmentCount(float sweep, int step)
+        {
+            const float allowance = 0.01f;
+            var parts = sweep / (Mathf.PI * 2) * step;
+            return Mathf.Max(1, Mathf.CeilToInt(parts - allowance));
+        }
+
+        /// <summary>
         /// Copies the path with one extra point at each end, reflected through the neighbouring
         /// end: [A,B] becomes [2A−B, A, B, 2B−A]. When the first and last points are equal, the
         /// extras wrap to the second-to-last and second real points so the spline closes. Requires
@@ -242,5 +226,14 @@
                             + 2f * b
                         );
         }
+
+        /// <summary>
+        /// Point on the circle around center at the given angle, in the centre's own z plane.
+        /// </summary>
+        static Vector3 ArcPoint(Vector3 center, float radius, float radian)
+        {
+            //x = r * cosA;y = r * sinA;
+            return center + new Vector3(radius * Mathf.Cos(radian), radius * Mathf.Sin(radian), 0);
+        }
     }
 }
